An enforcer built on LockdownEnforcer can learn about only one locked-down end of a route. When both the source and the destination are locked down, the source is reported and the destination is silently left out. An operator who reads the resulting warning may clear the lockdown on one device, try again, and only then discover the other.

Enforcers should be able to find out every locked-down end of a route, source first, and turn the result into a single piece of display text. Enforcers that ask for just one address must keep getting exactly what they get today.

GetLockedDownAddress answers two questions at once: whether a route is blocked by a lockdown, and which address to blame. It asks LockdownRegistry for the active tokens of the source address and returns true straight away if there are any. The destination is looked up only when the source has none. The comment above the first check says so openly: when both ends are locked down, the source address is reported. That is enough to decide whether to inhibit an operation, but it loses information for anyone who wants to explain the decision.

The loss comes from the shape of the method. It has a bool result and a single out parameter of type Address, so there is no room for a second address. A derived enforcer could call the registry for the destination itself, but then it would repeat the token lookup and the FullyMasked assertion that this base class exists to share.

I don't want to change GetLockedDownAddress to solve this. Several enforcers already call it in the form of a negated test with an out argument and build their message from the one address, so both its signature and its source-first answer have to stay. Adding a second out parameter would break those calls, and preferring the destination would only move the blind spot. A separate protected method, GetLockedDownAddresses, that returns all locked-down ends is purely additive, and each enforcer can adopt it when its wording is ready for two devices.

With a second method asking the same question about each end, the test for being locked down should live in one place. I move it into a private static helper, IsLockedDown, which returns false when GetActiveLockdownTokens gives null, and otherwise asserts that the address is not Address.FullyMasked before returning true. GetLockedDownAddress then uses the helper for both ends. Its order of checks is unchanged, and it still skips the destination lookup once the source is found to be locked down. The assertion now runs just before the out parameter is assigned instead of just after, but it tests the same address under the same condition.

The new method returns an IReadOnlyList of Address. The order is fixed as source, then destination, which matches the precedence of the existing method, so the first element is always the address that GetLockedDownAddress would report. When nothing is locked down the list is empty, not null, so a caller can test Count or enumerate without a special case. That also avoids using FullyMasked as a marker, which the existing comment already advises callers not to test for.

One edge case needs a decision: a route whose source and destination carry the same address. Without care, a locked-down address would appear twice and the warning would name the same device twice. I therefore consider the destination only when it differs from the source. The comparison uses the inequality operator that the class already applies to Address when it checks against FullyMasked. That operator probably compares by value, since it is used against a shared constant, but this is worth confirming, because a reference comparison would let the duplicate through.

A list of addresses is only half of what a warning needs, because the existing GetStringForDisplay accepts a single Address. I add an overload that takes a sequence of addresses, decorates each one through the existing method, and joins the results with a comma and a space. Going through the single-address version means the DecoratedStringFlags.Default choice is still made in one place. An overload is safe here because callers that pass an Address still bind to the exact match. The lambda inside Select also makes it explicit which version is meant. The list type and the Select call need System.Collections.Generic and System.Linq.

Take a route from address A to address B where both have active tokens. At present GetLockedDownAddress returns true with A, and nothing tells the enforcer about B. Afterwards that call still returns true with A, while GetLockedDownAddresses returns A followed by B, and the new overload gives the decorated form of A, a comma and a space, and the decorated form of B. If only B is locked down, the existing method returns true with B, as it does now, and the new one returns a list holding just B.

No warning text changes by itself. The enforcers choose their own wording and pass a finished string to the status bar, and sentences written for one device probably need adjusting before they can take two. I would rather leave that choice to each of them than make the base class rewrite messages. The remarks on GetLockedDownAddress should point to the new method, so that the single-address limit is plain to whoever writes the next enforcer.

Tests should use a small derived class that exposes the protected members. They should cover neither end locked down, only the source, only the destination, both ends, and both ends sharing one address, checking contents and order each time. The both-ends case should also assert that GetLockedDownAddress still yields the source. For the display text, an empty sequence should give an empty string, and a single address should give the same string as the existing method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RoutingEngine;
@@ -49,30 +51,48 @@
             => NetManager.Instance;
 
         /// <summary>
+        /// Check whether an address has active lockdown tokens.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns>True if the address is locked down; false otherwise.</returns>
+        private static bool IsLockedDown(Address address)
+        {
+            if (LockdownRegistry.Instance.GetActiveLockdownTokens(address) == null)
+            {
+                return false;
+            }
+
+            // A locked-down end is never expected to be the fully masked no-route address.
+            PriroraAssert.Assert(address != Address.FullyMasked);
+            return true;
+        }
+
+        /// <summary>
         /// Get the locked down address in the specified route
         /// </summary>
         /// <param name="route">The route to examine.</param>
         /// <param name="lockedDownAddress">Address for the locked down device.</param>
         /// <returns>True if the route has a locked down address;
         /// false otherwise.</returns>
+        /// <remarks>
+        /// Only one address is reported, even when both ends are locked down.
+        /// Use <see cref="GetLockedDownAddresses"/> to get every locked down end.
+        /// </remarks>
         protected bool GetLockedDownAddress(Route route, out Address lockedDownAddress)
         {
             PriroraAssert.Assert(route != null);
 
             // The source is checked first, so when both ends are locked down the source address is
             // reported.
-            if (LockdownRegistry.Instance.GetActiveLockdownTokens(route.Source.Address) != null)
+            if (IsLockedDown(route.Source.Address))
             {
                 lockedDownAddress = route.Source.Address;
-                // A locked-down end is never expected to be the fully masked no-route address.
-                PriroraAssert.Assert(lockedDownAddress != Address.FullyMasked);
                 return true;
             }
 
-            if (LockdownRegistry.Instance.GetActiveLockdownTokens(route.Destination.Address) != null)
+            if (IsLockedDown(route.Destination.Address))
             {
                 lockedDownAddress = route.Destination.Address;
-                PriroraAssert.Assert(lockedDownAddress != Address.FullyMasked);
                 return true;
             }
 
@@ -80,6 +100,32 @@
             // use the return value rather than test the address.
             lockedDownAddress = Address.FullyMasked;
             return false;
+        }
+
+        /// <summary>
+        /// Get every locked down address in the specified route
+        /// </summary>
+        /// <param name="route">The route to examine.</param>
+        /// <returns>The locked down addresses, source before destination;
+        /// empty if neither end is locked down.</returns>
+        protected IReadOnlyList<Address> GetLockedDownAddresses(Route route)
+        {
+            PriroraAssert.Assert(route != null);
+
+            var lockedDownAddresses = new List<Address>();
+            if (IsLockedDown(route.Source.Address))
+            {
+                lockedDownAddresses.Add(route.Source.Address);
+            }
+
+            // An address that is both source and destination is reported only once.
+            if (route.Destination.Address != route.Source.Address
+                && IsLockedDown(route.Destination.Address))
+            {
+                lockedDownAddresses.Add(route.Destination.Address);
+            }
+
+            return lockedDownAddresses;
         }
 
         /// <summary>
@@ -92,5 +138,15 @@
             // Includes console names so the warning identifies the device to the operator.
             return address.ToDecoratedString(DecoratedStringFlags.Default);
         }
+
+        /// <summary>
+        /// Generate a single display string for several addresses.
+        /// </summary>
+        /// <param name="addresses">The addresses to display, in order.</param>
+        /// <returns>The decorated addresses, separated by commas.</returns>
+        protected string GetStringForDisplay(IEnumerable<Address> addresses)
+        {
+            return string.Join(", ", addresses.Select(address => GetStringForDisplay(address)));
+        }
     }
 }
